The caption position test can pass for the wrong reason. It checks only where the first or last dimmed row lies. A thumbnail dimmed all over, or dimmed at both ends, passes for every position. The test should require one strip at the chosen edge.

FindCaption walks the 100 rows of the thumbnail. A row counts as dimmed when either edge pixel has red below 120. The helper records the first such row in caption[0] and the last in caption[1]. CaptionStripSitsAtTheChosenPosition then asserts only one end of that span. Top positions need caption[0] to be 0, and bottom positions need caption[1] to be 99. Nothing checks that the rows in between form a single strip, or that the strip stops before the opposite edge.

This gives two false passes. Suppose every row is dimmed. The helper returns 0 and 99, so TOP_LEFT, BOTTOM_LEFT and AUTO all pass. Now suppose rows 0–17 and 82–99 are dimmed, which is a caption drawn at both ends. The result is again 0 and 99, and every position passes. So a bug that paints the strip in the wrong place, or paints it twice, goes unnoticed.

I could assert the opposite end directly, for example caption[1] < 99 for top strips. That still misses a second strip in the middle. A better measure is the number of dimmed rows. I will count them in a fourth slot of the returned array, incremented next to caption[1] = y, and start it at 0 instead of -1. Equality with caption[1] - caption[0] + 1 means the dimmed rows are unbroken. Requiring the count to lie between 1 and 99 rules out a fully dimmed picture.

With the new checks, the all-dimmed case gives a count of 100, which falls outside 1–99 and fails. The two-strip case gives a count of 36 against a span of 100, which also fails. A correct top strip of, say, rows 0–17 gives a count of 18, which matches its span and passes. The first test reads only slots 0 and 2, so the longer array does not affect it. Its off check still expects -1 in slot 0. The helper's comment and the header comment both describe three numbers, so both need to say four.

@@ -2,8 +2,9 @@
  * Exercises the thumbnail code end to end. One test fills the main form through the control names
  * it gives, clicks Start and checks the saved files. The others call the thumbnail maker directly
  * and read the caption back from pixels. FindCaption turns a thumbnail of a white picture into
- * three numbers: the first and last dimmed rows and the right-most light pixel. The caption and
- * position tests compare these numbers with expected values. The folder test works in new random
+ * four numbers: the first and last dimmed rows, the right-most light pixel and the count of
+ * dimmed rows. The caption and position tests compare these numbers with expected values. The
+ * folder test works in new random
  * temp folders.
  */
 using System;
@@ -105,16 +106,21 @@
             // The thumbnail has 100 rows, so a bottom strip ends at row 99 and a top strip starts
             // at row 0; AUTO is expected to sit at the top left like TOP_LEFT.
             Assert.Equal(atBottom ? 99 : 0, atBottom ? caption[1] : caption[0]);
+            // The dimmed rows must form one unbroken strip that stops short of the opposite edge;
+            // otherwise a thumbnail dimmed all over, or at both ends, would pass for any position.
+            Assert.Equal(caption[1] - caption[0] + 1, caption[3]);
+            Assert.InRange(caption[3], 1, 99);
             // Light text past x = 280 of the 300-pixel width means the caption is right-aligned.
             Assert.Equal(atRight, caption[2] > 280);
         }
 
         // Makes a 100-pixel-high thumbnail of a white picture and gives the caption strip's first
-        // and last rows (dimmed to grey) and the right-most light text pixel in them, or -1.
+        // and last rows (dimmed to grey) and the right-most light text pixel in them, or -1, then
+        // the number of dimmed rows, or 0.
         private static int[] FindCaption(Image picture, int width, bool isWatermark, ImageHelper.WatermarkPosition position)
         {
             ImageHelper.Watermark wm = new ImageHelper.Watermark { isWatermark = isWatermark, wm_author = "Jane Doe", wm_Position = position };
-            int[] caption = { -1, -1, -1 };
+            int[] caption = { -1, -1, -1, 0 };
             using (Bitmap thumbnail = (Bitmap)ImageHelper.GetThumbnailImage(picture, width, 100, wm))
             {
                 for (int y = 0; y < 100; y++)
@@ -125,6 +131,7 @@
                     {
                         caption[0] = caption[0] < 0 ? y : caption[0];
                         caption[1] = y;
+                        caption[3]++;
                         for (int x = 0; x < width; x++)
                         {
                             // Within a dimmed row, red above 140 is taken as caption text.
